The message table tests repeat themselves in ways that make them harder to extend and to read. The Normalize test is a chain of near-identical assertions in one method, so the first failing input hides every input after it and the failure does not say which text was checked. The table test spells out the same cell-click event and the same column comparison several times. A later check on another cell or row would mean copying them again. The tests should stay exactly as strict, but each Normalize input should be reported on its own.

The Normalize test is a single method with six calls of the form Assert.Equal(expected, Normalize.GetValueNormalizedInt(text)). Only the text and the expected number differ. Inside one method, xUnit stops at the first failed assertion. If "0x1f" stopped giving 31, the checks for "0X1F", "12a" and "99999999999" would never run. The report would also name only NormalizeReadsDecimalAndHex, not the input that failed. This is the usual case for a data-driven test: one [Theory] that takes the text and the expected value, with one [InlineData] row per input.

I keep the method name so the test still shows up as NormalizeReadsDecimalAndHex, now with parameters. The rows keep the same six inputs and results, so no check is dropped. The two explanatory comments, about "12a" having no hex prefix and about "99999999999" lying beyond the int range, move onto the rows they describe. C# allows comments between attributes, and a reader still finds the explanation beside the value. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed. For example, the row ("16#1F", 31) still calls GetValueNormalizedInt("16#1F") and compares the result with 31. If that fails, the report names the row text: "16#1F", expected: 31, and the other five rows still run.

The table test repeats itself in two ways. Both mouse clicks read a cell's Bounds from view.Items[0].SubItems[n] and build a MouseEventArgs at X + 5, Y + 3 for Ui.Raise(view, "OnMouseClick", ...). The language and message rectangles exist only to feed that call. Every column check is also written as Assert.Equal(new string[] { ... }, Ui.Column(view, n)), four times. I plan a private ClickCell(view, row, column) that holds the bounds lookup and the click. I also plan an AssertColumn(view, column, params string[] expected) that passes the array straight to Assert.Equal.

I considered a third helper that builds the form and view and shows them. The setup runs only once in the file, though, so moving it out removes no duplication and only spreads the test across more places. It stays inline. I also leave the header check on view.Columns[0].Text and view.Columns[1].Text as it is. It compares two properties, not a Ui.Column result, and does not fit AssertColumn.

The helpers must click the same points and compare the same values as the current lines. ClickCell(view, 0, 0) reads view.Items[0].SubItems[0].Bounds and raises OnMouseClick with MouseButtons.Left, one click, at cell.X + 5 and cell.Y + 3, with delta 0. That is the event the current language click builds. ClickCell(view, 0, 1) likewise matches the current message click. AssertColumn(view, 1, "Valve open") builds the same string array the inline literal did and hands it to the same Assert.Equal, so the overload xUnit picks does not change. Because expected is a params array, a later check on a table with several rows can list every row value without an explicit array.

The steps in between do not change. nControls is read before the first click. Controls.Count is compared after the language click. The editor is taken from view.Controls[nControls], set to "Valve closed" and committed with Enter through OnKeyDown, and node.Value is checked directly. The comments about which click opens an editor and where the editor is appended stay true, because the order of actions is the same. The comment on the direct node change also stays. Its check that "Valve stuck" reaches column 1 simply goes through AssertColumn.

Rectangle and System.Drawing are still used, now inside ClickCell, so the imports stay as they are. Both helpers are private static and sit at the end of the class after the table test. No other code should rely on them, and the Ui helpers they call are used exactly as before.

To confirm the refactor, both tests should be run once before and once after and give the same outcome. The theory should list six cases, with "12a" and "99999999999" expecting 0. The table test should still fail if a click on the language cell adds a child control, or if the message column misses the "Valve stuck" change. Both rest on the same comparisons as before.

@@ -14,18 +14,19 @@
 {
     public class MessageTableTests
     {
-        [Fact]
-        public void NormalizeReadsDecimalAndHex()
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("16#1F", 31)]
+        [InlineData("0x1f", 31)]
+        [InlineData("0X1F", 31)]
+        // Without a hex prefix, "12a" is not a number, so zero is expected.
+        [InlineData("12a", 0)]
+        // This value is beyond the int range, and the expected result is zero rather than an
+        // overflow.
+        [InlineData("99999999999", 0)]
+        public void NormalizeReadsDecimalAndHex(string text, int expected)
         {
-            Assert.Equal(42, Normalize.GetValueNormalizedInt("42"));
-            Assert.Equal(31, Normalize.GetValueNormalizedInt("16#1F"));
-            Assert.Equal(31, Normalize.GetValueNormalizedInt("0x1f"));
-            Assert.Equal(31, Normalize.GetValueNormalizedInt("0X1F"));
-            // Without a hex prefix, "12a" is not a number, so zero is expected.
-            Assert.Equal(0, Normalize.GetValueNormalizedInt("12a"));
-            // This value is beyond the int range, and the expected result is zero rather than an
-            // overflow.
-            Assert.Equal(0, Normalize.GetValueNormalizedInt("99999999999"));
+            Assert.Equal(expected, Normalize.GetValueNormalizedInt(text));
         }
 
         [Fact]
@@ -45,28 +46,39 @@
 
             Assert.Equal(new string[] { "Language", "Description" }, new string[] { view.Columns[0].Text, view.Columns[1].Text });
             // The language "en-us" is shown upper-cased.
-            Assert.Equal(new string[] { "EN-US" }, Ui.Column(view, 0));
-            Assert.Equal(new string[] { "Valve open" }, Ui.Column(view, 1));
+            AssertColumn(view, 0, "EN-US");
+            AssertColumn(view, 1, "Valve open");
 
             // A click on the language cell opens no editor; one on the message cell does.
             int nControls = view.Controls.Count;
-            Rectangle language = view.Items[0].SubItems[0].Bounds;
-            Ui.Raise(view, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, language.X + 5, language.Y + 3, 0));
+            ClickCell(view, 0, 0);
             Assert.Equal(nControls, view.Controls.Count);
-            Rectangle message = view.Items[0].SubItems[1].Bounds;
-            Ui.Raise(view, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, message.X + 5, message.Y + 3, 0));
+            ClickCell(view, 0, 1);
             // The inline editor is appended after the existing child controls.
             TextBox editBox = (TextBox)view.Controls[nControls];
             editBox.Text = "Valve closed";
             Ui.Raise(editBox, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal("Valve closed", node.Value);
-            Assert.Equal(new string[] { "Valve closed" }, Ui.Column(view, 1));
+            AssertColumn(view, 1, "Valve closed");
 
             // A change made directly on the node must reach the table without any further UI
             // event.
             node.SetValue("Valve stuck", false);
-            Assert.Equal(new string[] { "Valve stuck" }, Ui.Column(view, 1));
+            AssertColumn(view, 1, "Valve stuck");
             form.Dispose();
+        }
+
+        // Clicks a few pixels inside the given cell, as a user would.
+        private static void ClickCell(TreeTableView view, int row, int column)
+        {
+            Rectangle cell = view.Items[row].SubItems[column].Bounds;
+            Ui.Raise(view, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 3, 0));
+        }
+
+        // Checks the texts shown in one column, one expected value per row.
+        private static void AssertColumn(TreeTableView view, int column, params string[] expected)
+        {
+            Assert.Equal(expected, Ui.Column(view, column));
         }
     }
 }
